The transfer buttons are meant to follow changes in the package rows, but the command loses track of which rows it listens to. When any one control stops listening for command state changes, every package row is disconnected, so selecting or clearing a package no longer refreshes the buttons. When the firmware summary is replaced, the rows of the previous one stay connected and keep triggering the check. Row changes should refresh the buttons for as long as their summary is the current one, whatever individual controls do, and rows of a replaced summary should have no further effect.

The command needs to hear about edits to package rows, because each row's PropertyChanged re-runs CanExecute and that is what brings the buttons up to date. Two places decide which rows it hears from: UpdateFirmwareSummaryModel, which attaches ModelData_PropertyChanged to the rows, and the remove accessor of CanExecuteChanged, which detaches it. Both get the lifetime wrong, in opposite directions: one lets go too early, the other never lets go of old rows.

The remove accessor is the early one. It takes the given handler off CommandManager.RequerySuggested and then calls UnSubscribePropertyChangedEvents, which walks the whole grid. A handler on CanExecuteChanged belongs to one listener, typically a button, while the row subscriptions belong to the command as a whole. Say the grid has three rows and two buttons listen. When one button drops its handler, all three rows are detached although the other button is still there. Selecting a row after that does not reach CanExecute through the row, and nothing in the add accessor attaches the rows again. If a page is unloaded and shown again, the state is the same: the listener comes back and the rows do not.

The command manager raises its own requery on many kinds of input, so the buttons can still catch up by that path and hide the problem for a while. I do not want to depend on that, since the row subscription exists precisely so that a package change is picked up directly.

The late one is in UpdateFirmwareSummaryModel. It assigns _firmwareSummaryModel first and calls UnSubscribePropertyChangedEvents second, and that method reads the rows from the field. So it detaches from the incoming grid, never from the outgoing one. That prevents double handlers when the same grid is passed twice, but it does nothing for a real replacement. With a first summary of three rows and a second of two, the present order leaves five rows attached after the second call, three of which belong to a summary the command has already dropped. The command object does outlive such changes: the product view model creates it once and keeps it, and the package selection code flags a package change on that same instance.

Swapping the two statements is the obvious small fix, but it falls short. On the first call the field is still null, so the unsubscribe would throw, the catch would swallow it, and no row would ever be attached. Even with a guard, reading the rows from the old model's grid only works if that grid still holds the rows that were attached. If the collection behind the same summary has been refilled in the meantime, which probably can happen here, the earlier rows are no longer reachable from it.

So I record the rows themselves. A private list, _subscribedPackages, receives each row at the moment its handler is attached, and UnSubscribePropertyChangedEvents walks that list and clears it. Detaching then depends only on what was actually attached, not on what the model contains now. UpdateFirmwareSummaryModel detaches first, assigns the new model, and attaches its rows through a small counterpart method, SubscribePropertyChangedEvents. In the example above, the second call detaches three rows, attaches two, and two is what remains. Passing the same two-row summary twice also ends with two, so the protection against double handlers is kept.

For the accessor I simply drop the row handling. I considered counting listeners and detaching when the last one leaves, but then the add accessor would have to attach the rows again, and the count would have to stay right for every control that comes and goes. The rows have a clear owner already in UpdateFirmwareSummaryModel, and one owner is easier to reason about. The cost is that rows of the current summary keep a reference to the command while nobody listens, which is harmless as long as they share its lifetime, as they probably do.

The edge cases become calmer. A null summary, or one without a grid, today makes the unsubscribe step throw: inside UpdateFirmwareSummaryModel that is swallowed, but from the remove accessor it would reach whoever removes the handler. With the list there is nothing to dereference when detaching, and the attach method checks for the missing grid. Passing null now also releases the rows of the previous summary. The list is filled before the constructor needs it because it has a field initializer. I add a row to it only after attaching, so it never holds a null entry.

The signature of UpdateFirmwareSummaryModel and the shape of the event do not change, so callers need nothing new. The list is not synchronised, so it still has to be checked that summaries are always updated on one thread, though the present attach and detach loops carry the same assumption.

Tests should pin three things. After one of two CanExecuteChanged handlers is removed, a row change still reaches CanExecute, observable through the button flags. After a summary is replaced, a change on an old row no longer does, while one on a new row does. And passing the same summary twice gives exactly one reaction per row change. A removal while the summary is null should also complete without an exception.

@@ -30,6 +30,11 @@
         private FirmwareSummaryViewModel _firmwareSummaryModel;
 
         /// <summary>
+        /// Package rows whose PropertyChanged event is currently handled by this command
+        /// </summary>
+        private readonly List<FirmwareSummaryModel> _subscribedPackages = new List<FirmwareSummaryModel>();
+
+        /// <summary>
         /// Transfer result model
         /// </summary>
         private TransferApplyResultModel _resultModel;
@@ -98,14 +103,10 @@
         public event EventHandler CanExecuteChanged
         {
             add { CommandManager.RequerySuggested += value; }
-            remove
-            {
-                // Removing any one handler also detaches this command from every package row's
-                // PropertyChanged, so row edits stop re-running CanExecute until
-                // UpdateFirmwareSummaryModel subscribes them again.
-                CommandManager.RequerySuggested -= value;
-                UnSubscribePropertyChangedEvents();
-            }
+            // The package row subscriptions are left alone here: they belong to
+            // UpdateFirmwareSummaryModel, and one control letting go of the command must not stop
+            // row edits from re-running CanExecute.
+            remove { CommandManager.RequerySuggested -= value; }
         }
 
         #endregion Public Events
@@ -407,20 +408,13 @@
         {
             try
             {
+                // Detaches from the rows attached by the previous call, whichever grid they came
+                // from, so replaced rows fall silent and passing the same grid again never leaves
+                // a row with two handlers.
+                UnSubscribePropertyChangedEvents();
+
                 _firmwareSummaryModel = fwSummaryModel;
-                // Runs after the field is replaced, so it detaches from the new grid's rows;
-                // passing the same grid again therefore never leaves a row with two handlers.
-                UnSubscribePropertyChangedEvents();
-
-                // Each row's PropertyChanged re-runs CanExecute, so selecting or clearing a
-                // package updates the buttons.
-                if (_firmwareSummaryModel?.FirmwareDetailsDataGrid != null)
-                {
-                    foreach (FirmwareSummaryModel item in _firmwareSummaryModel.FirmwareDetailsDataGrid)
-                    {
-                        item.PropertyChanged += ModelData_PropertyChanged;
-                    }
-                }
+                SubscribePropertyChangedEvents();
             }
             catch (Exception)
             {
@@ -643,14 +637,35 @@
         }
 
         /// <summary>
-        /// Unsubscribing property changed events
+        /// Subscribing property changed events of the current model's package rows
+        /// </summary>
+        private void SubscribePropertyChangedEvents()
+        {
+            // Each row's PropertyChanged re-runs CanExecute, so selecting or clearing a
+            // package updates the buttons.
+            if (_firmwareSummaryModel?.FirmwareDetailsDataGrid != null)
+            {
+                foreach (FirmwareSummaryModel item in _firmwareSummaryModel.FirmwareDetailsDataGrid)
+                {
+                    item.PropertyChanged += ModelData_PropertyChanged;
+                    _subscribedPackages.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribing property changed events of all package rows subscribed so far
         /// </summary>
         private void UnSubscribePropertyChangedEvents()
         {
-            foreach (FirmwareSummaryModel item in _firmwareSummaryModel.FirmwareDetailsDataGrid)
+            // Uses the recorded rows, not the model's grid, because the grid may have been
+            // replaced or refilled since the rows were attached.
+            foreach (FirmwareSummaryModel item in _subscribedPackages)
             {
                 item.PropertyChanged -= ModelData_PropertyChanged;
             }
+
+            _subscribedPackages.Clear();
         }
 
         /// <summary>
